The Symbol Lab headline cards say how a symbol performed but not how painful it was to trade. There is no figure for the deepest equity drop, how long the symbol stayed below its best level, the size of an average winner against an average loser, how many trading days were green, or how long winning and losing runs get. The daily drawdown is computed only to fill the table, so it never reaches the cards. The panel should show these risk and consistency figures beside the existing cards, leaving the current cards and their order unchanged.

Today the per-symbol panel computes wins, losses, gross profit and the absolute loss total, and it derives a profit factor from them. It never turns those same numbers into an average winner or an average loser. Profit factor mixes trade count with trade size. A symbol with many small wins and a few large losses can show the same factor as one with few large wins and many small losses, and a trader looking at a single symbol usually wants to tell those two apart. The sizes are already there in `grossProfit`, `totalAbsLoss`, `wins` and `losses`, so the average win, average loss and payoff ratio cost three short lines next to `profitFactor`.

The drawdown situation is more awkward. The only drawdown logic is the loop at the end of the method. It groups the symbol's trades by calendar day, runs a cumulative total with a peak that starts at zero, and pushes each `DailyEquityRow` straight into `SymbolLabDailyRows`. Its `peak - cumulative` value goes directly into the grid and is never kept anywhere. As a result the cards cannot say what the deepest drop was, and the cards are built long before that loop runs. I could copy the loop higher up and compute only a maximum, but then two loops would encode the same "peak starts at zero" rule. Any later tweak to one would make the card and the table disagree.

So I move the daily equity construction into a small static helper that returns the list of rows, oldest first, using exactly the current grouping, ordering and arithmetic. The method calls it once, right after `avgDailyNet`. It reads the risk figures from the list, and at the old loop position it adds those same row objects to `SymbolLabDailyRows`. The table keeps the same rows in the same order. It is simply filled from a list instead of inside the accumulation loop. The comment that explained the peak rule with the +100, -40, +20 example moves onto the helper, where that logic now lives, so it stays true.

From the daily rows I derive several figures. The maximum `Drawdown` and the index of the day it occurred give the drawdown depth and date. A recovery check looks for a later day whose `Drawdown` is zero, which means that day closed back at or above its running peak. `symbolNet / maxDrawdown` gives a recovery factor. The number of days with positive and with negative `DayNet` gives green and red days, and the largest and smallest `DayNet` give the best and worst day. I also count the longest run of consecutive days with a non-zero drawdown, and whether such a run is still open on the last day. That is "time under water" measured in trading days, not calendar days, which matches how `distinctDays` is counted.

Streaks need the trades in order, and `symbolTrades` is already sorted oldest first by `TradeDate`. A second static helper walks that list with one signed counter: positive while winning, negative while losing. It returns the longest winning run, the longest losing run and the run open at the last trade. I have to decide what a flat trade does. The existing comment says trades with `NetPnl` of exactly zero belong to neither `wins` nor `losses`, so a flat trade should not extend a winning run. I let it reset the counter to zero, so it ends either kind of run. I extend that comment so the rule is written down where flat trades are first discussed.

Everything new is appended after the "Avg Hold" card. Every card added before it keeps its text and position, and the direction cards, bar charts, session and setup grids and recent-trades list are untouched. The two early exits run before any of the new code. When no symbol is selected, or the filter leaves no trades, behaviour is exactly as before, and the helpers never receive an empty list on the path where the cards are built.

For the new cards, I show "N/A" instead of a misleading zero wherever the inputs are missing. That follows the existing pattern where profit factor shows "N/A" without losses. The average win shows "N/A" with no wins, and the average loss shows "N/A" with no losses. The average loss is shown as a negative currency value so it reads like a loss next to the win. The payoff ratio needs both sides, and the recovery factor needs a positive drawdown. When the deepest drawdown is zero, meaning every day closed at a new high or at zero, the drawdown card shows a zero amount with the subtitle "No drawdown in range" instead of a date.

Here is a worked daily example. Take five days with nets of +100, -40, +20, -90 and +10. Cumulative values are 100, 60, 80, -10 and 0, the peak stays 100, and drawdowns are 0, 40, 20, 110 and 100. The table gets exactly the rows it gets today. The new cards show a max drawdown of 110, dated the fourth day, not yet recovered because no later day has zero drawdown. The recovery factor is 0.00 because the symbol net is 0. Green days read 3 / 5, or 60.0 %, with 2 red. Best and worst day are 100 and -90. The longest underwater run is 4 days and is still open, so the subtitle reports 4 days in the current run.

Here is a worked trade example. Take trades netting +50, +20, 0, -10, -30, -5 and +40 in date order. The flat trade ends the two-win run, the three losses form the longest losing run, and the final win opens a new run of one. The streak card shows "2W / 3L" with "Current: 1 win in a row". Wins total 110 over 3 trades and losses total 45 over 3 trades. The average win is about 36.67, the average loss about 15.00, and the payoff ratio about 2.44. Profit factor is 110 / 45, about 2.44 as well here, because the win and loss counts happen to match. That coincidence is exactly what the separate figures make visible when counts differ.

One alternative is to give these figures their own grid or chart. That needs new bound collections and layout, while `SymbolLabMetricCard` already takes a title, value and subtitle and the card area is probably laid out as a wrapping list. Extra cards fit with no layout work. Another alternative is computing drawdown per trade instead of per day. That would disagree with the daily equity table the user sees right below, so I stay at day granularity and reuse the rows.

A few details need care. `DailyEquityRow.Drawdown` and `DayNet` receive decimal expressions in the object initializer, so they are probably decimal and compare cleanly with `0m`. The row type might be a struct, so I track the deepest day by index instead of by a nullable reference. The helpers are static and take an `IEnumerable<TradeRecord>`, which keeps them independent of window state. Their names carry the `SymbolLab` prefix so they are unlikely to collide with other members of this partial class; that still has to be checked against the other partial files.

The file header describes the cards, so I add a sentence there naming the new risk and consistency figures. That way the overview matches what the method now produces.

Tests should pin down several cases. The five-day example should give drawdown 110 on day four, not recovered, 4 underwater days still open, and 3 green against 2 red. A series of only rising days should give zero drawdown and "N/A" for the recovery factor. The streak helper should treat a flat trade as a break, and it should return a negative current value when the last trades are losses. Symbols with only wins or only losses should show "N/A" on the missing side of the average win/loss card. Finally, `SymbolLabDailyRows` should still receive the same dates, counts, day nets, cumulative values and drawdowns as before for any input.

@@ -4,7 +4,9 @@
  * the bound collections behind the headline cards, long/short cards, two bar charts, session and
  * setup grids, the daily equity table and the recent-trades list. Grouping helpers return tuples
  * whose `Item1` is the display label and `Item2` a sort key. Status strings tell the user why a
- * section is empty.
+ * section is empty. After the original headline cards come risk and consistency cards: average
+ * win against average loss, deepest daily drawdown, recovery factor, time below the equity peak,
+ * green days, best and worst day, and win/loss streaks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         }
 
         // Trades with `NetPnl` of exactly zero fall in neither list. They still count in the
-        // win-rate denominator: 10 trades with 4 wins, 3 losses and 3 flat give 40.0 %.
+        // win-rate denominator: 10 trades with 4 wins, 3 losses and 3 flat give 40.0 %. A flat
+        // trade also ends any running win or loss streak.
         var wins = symbolTrades.Where(t => t.NetPnl > 0).ToList();
         var losses = symbolTrades.Where(t => t.NetPnl < 0).ToList();
         var grossProfit = wins.Sum(t => t.NetPnl);
@@ -83,6 +86,11 @@
         // With wins of 300 and losses of -150 the factor is 2.00. With no losses it stays 0, and
         // the card shows "N/A" by checking `totalAbsLoss` again.
         var profitFactor = totalAbsLoss > 0 ? (grossProfit / totalAbsLoss) : 0m;
+        // Average winner and average loser, both as positive sizes. Wins of 300 over 2 trades and
+        // losses of -150 over 3 trades give 150 and 50, a payoff ratio of 3.00.
+        var avgWin = wins.Count > 0 ? grossProfit / wins.Count : 0m;
+        var avgLoss = losses.Count > 0 ? totalAbsLoss / losses.Count : 0m;
+        var payoffRatio = avgLoss > 0 ? avgWin / avgLoss : 0m;
         var holdTimes = symbolTrades.Where(t => t.HoldTime != null).Select(t => t.HoldTime!.Value.TotalSeconds).ToList();
         var distinctDays = symbolTrades.Select(t => t.TradeDate.Date).Distinct().Count();
         var symbolNet = symbolTrades.Sum(t => t.NetPnl);
@@ -94,6 +102,35 @@
         // The average is over days that had at least one trade for this symbol, not over the
         // calendar span of the filter.
         var avgDailyNet = distinctDays > 0 ? symbolNet / distinctDays : 0m;
+
+        // The daily equity rows feed both the risk cards and the daily table, so both always
+        // agree on cumulative net and drawdown.
+        var dailyEquity = BuildSymbolLabDailyEquity(symbolTrades);
+        var maxDrawdown = 0m;
+        var maxDrawdownIndex = -1;
+        for (var i = 0; i < dailyEquity.Count; i++)
+        {
+            if (dailyEquity[i].Drawdown > maxDrawdown)
+            {
+                maxDrawdown = dailyEquity[i].Drawdown;
+                maxDrawdownIndex = i;
+            }
+        }
+        // Recovered means a later day closed with no drawdown, i.e. back at or above its peak.
+        var drawdownRecovered = maxDrawdownIndex >= 0 && dailyEquity.Skip(maxDrawdownIndex + 1).Any(d => d.Drawdown == 0m);
+        var recoveryFactor = maxDrawdown > 0 ? symbolNet / maxDrawdown : 0m;
+        // Time under water is counted in trading days that closed below the running peak.
+        var longestUnderwater = 0;
+        var currentUnderwater = 0;
+        foreach (var day in dailyEquity)
+        {
+            currentUnderwater = day.Drawdown > 0m ? currentUnderwater + 1 : 0;
+            if (currentUnderwater > longestUnderwater) longestUnderwater = currentUnderwater;
+        }
+        var greenDays = dailyEquity.Count(d => d.DayNet > 0m);
+        var redDays = dailyEquity.Count(d => d.DayNet < 0m);
+        var greenDayPct = distinctDays > 0 ? (decimal)greenDays * 100m / distinctDays : 0m;
+        var streaks = ComputeSymbolLabStreaks(symbolTrades);
 
         SymbolLabMetricCards.Add(new SymbolLabMetricCard("Symbol", symbol, $"{symbolTrades.Count:N0} trades"));
         SymbolLabMetricCards.Add(new SymbolLabMetricCard("Net P&L", Services.CurrencyDisplay.Format(symbolNet, 2), $"{netSharePct:N1}% of total net"));
@@ -115,6 +152,29 @@
         // without a hold time are left out of both the sum and the count.
         SymbolLabMetricCards.Add(new SymbolLabMetricCard("Avg Hold", holdTimes.Count > 0 ? FormatHoldTime(TimeSpan.FromSeconds(holdTimes.Average())) : "N/A", "Across trades with hold-time data"));
 
+        // Risk and consistency cards. They are appended after the cards above, so the order of
+        // the existing cards does not change.
+        SymbolLabMetricCards.Add(new SymbolLabMetricCard(
+            "Avg Win / Avg Loss",
+            (wins.Count > 0 ? CurrencyDisplay.Format(avgWin, 2) : "N/A") + " / " + (losses.Count > 0 ? CurrencyDisplay.Format(-avgLoss, 2) : "N/A"),
+            "Payoff ratio " + (wins.Count > 0 && losses.Count > 0 ? payoffRatio.ToString("N2") : "N/A")));
+        SymbolLabMetricCards.Add(new SymbolLabMetricCard(
+            "Max Drawdown",
+            CurrencyDisplay.Format(maxDrawdown, 2),
+            maxDrawdownIndex < 0
+                ? "No drawdown in range"
+                : $"Deepest at close of {dailyEquity[maxDrawdownIndex].Date:yyyy-MM-dd}" + (drawdownRecovered ? ", since recovered" : ", not yet recovered")));
+        SymbolLabMetricCards.Add(new SymbolLabMetricCard("Recovery Factor", maxDrawdown > 0 ? recoveryFactor.ToString("N2") : "N/A", "Net P&L / max drawdown"));
+        SymbolLabMetricCards.Add(new SymbolLabMetricCard(
+            "Underwater Days",
+            $"{longestUnderwater:N0}",
+            currentUnderwater > 0
+                ? $"Longest run below peak; {currentUnderwater:N0} days in current run"
+                : "Longest run of trading days below peak"));
+        SymbolLabMetricCards.Add(new SymbolLabMetricCard("Green Days", $"{greenDays:N0} / {distinctDays:N0}", $"{greenDayPct:N1}% profitable, {redDays:N0} red"));
+        SymbolLabMetricCards.Add(new SymbolLabMetricCard("Best / Worst Day", CurrencyDisplay.Format(dailyEquity.Max(d => d.DayNet), 2) + " / " + CurrencyDisplay.Format(dailyEquity.Min(d => d.DayNet), 2), "Single-day net for this symbol"));
+        SymbolLabMetricCards.Add(new SymbolLabMetricCard("Streaks", $"{streaks.LongestWin:N0}W / {streaks.LongestLoss:N0}L", DescribeSymbolLabStreak(streaks.Current)));
+
         // Buckets are keyed by the normalized label, ignoring case. Only the "Long", "Short" and
         // "Unknown" labels are read from the dictionary afterwards.
         var directionBuckets = symbolTrades.GroupBy(t => NormalizeTradeDirection(t.Side)).ToDictionary(g => g.Key.Item1, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
@@ -253,22 +313,79 @@
             }
         }
 
-        // Peak starts at zero, so early losses count as drawdown. Daily nets of +100, -40 and +20
-        // give cumulative values 100, 60 and 80, with drawdowns 0, 40 and 20. A first day of -50
-        // shows a drawdown of 50.
+        // The daily equity rows were built above for the risk cards; the table shows the same
+        // rows, oldest first, so the cards and the table can never disagree.
+        foreach (var day in dailyEquity)
+        {
+            SymbolLabDailyRows.Add(day);
+        }
+
+        // Newest trades come first, capped at 250 rows.
+        foreach (var t in symbolTrades.OrderByDescending(x => x.TradeDate).Take(250))
+        {
+            SymbolLabRecentTrades.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// Builds one equity row per trading day, oldest first. Peak starts at zero, so early losses
+    /// count as drawdown. Daily nets of +100, -40 and +20 give cumulative values 100, 60 and 80,
+    /// with drawdowns 0, 40 and 20. A first day of -50 shows a drawdown of 50.
+    /// </summary>
+    private static List<DailyEquityRow> BuildSymbolLabDailyEquity(IEnumerable<TradeRecord> trades)
+    {
+        var rows = new List<DailyEquityRow>();
         var cumulative = 0m;
         var peak = 0m;
-        foreach (var day in symbolTrades.GroupBy(t => t.TradeDate.Date).OrderBy(g => g.Key).Select(g => new { Date = g.Key, Trades = g.Count(), Net = g.Sum(x => x.NetPnl) }).ToList())
+        foreach (var day in trades.GroupBy(t => t.TradeDate.Date).OrderBy(g => g.Key).Select(g => new { Date = g.Key, Trades = g.Count(), Net = g.Sum(x => x.NetPnl) }))
         {
             cumulative += day.Net;
             if (cumulative > peak) peak = cumulative;
-            SymbolLabDailyRows.Add(new DailyEquityRow { Date = day.Date, TradeCount = day.Trades, DayNet = day.Net, CumulativeNet = cumulative, Drawdown = peak - cumulative });
-        }
-
-        // Newest trades come first, capped at 250 rows.
-        foreach (var t in symbolTrades.OrderByDescending(x => x.TradeDate).Take(250))
-        {
-            SymbolLabRecentTrades.Add(t);
-        }
+            rows.Add(new DailyEquityRow { Date = day.Date, TradeCount = day.Trades, DayNet = day.Net, CumulativeNet = cumulative, Drawdown = peak - cumulative });
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Walks the trades in the order given and returns the longest run of winning trades, the
+    /// longest run of losing trades, and the run still open at the last trade (positive for
+    /// wins, negative for losses, zero when the last trade was flat). A flat trade ends any run.
+    /// </summary>
+    private static (int LongestWin, int LongestLoss, int Current) ComputeSymbolLabStreaks(IEnumerable<TradeRecord> trades)
+    {
+        var longestWin = 0;
+        var longestLoss = 0;
+        var current = 0;
+        foreach (var trade in trades)
+        {
+            if (trade.NetPnl > 0m)
+            {
+                current = current > 0 ? current + 1 : 1;
+                if (current > longestWin) longestWin = current;
+            }
+            else if (trade.NetPnl < 0m)
+            {
+                current = current < 0 ? current - 1 : -1;
+                if (-current > longestLoss) longestLoss = -current;
+            }
+            else
+            {
+                current = 0;
+            }
+        }
+        return (longestWin, longestLoss, current);
+    }
+
+    private static string DescribeSymbolLabStreak(int current)
+    {
+        if (current > 0)
+        {
+            return $"Current: {current:N0} " + (current == 1 ? "win" : "wins") + " in a row";
+        }
+        if (current < 0)
+        {
+            return $"Current: {-current:N0} " + (current == -1 ? "loss" : "losses") + " in a row";
+        }
+        return "Current: no open streak";
     }
 }
